The example driver waits on the game in open-ended loops: for the logo's enter button to appear, for the countdown to hold the car and then release it, and for the win panel after the finish. If the game never reaches one of these states, the program steps frames forever and prints nothing. If the chosen car never spawns, it dies with a bare null-reference error. Each wait should give up after a generous amount of game time, say what it was waiting for, and end the program with a failure exit code. A normal run must print exactly what it prints today.

The driver stands in for the engine. It builds each scene, steps frames and prints what the game shows. Several points in the run wait on the game rather than on the driver. The logo scene uses `do Engine.Step(Frame); while (!enter.activeSelf);`. The race holds the car with `do Engine.Step(Frame); while (controller.enabled);` and releases it with the mirror loop on `!controller.enabled`. After the finish trigger it loops `while (!finishPanel.activeSelf) Engine.Step(Frame);`. None of these loops has an upper bound. If a game script fails to flip the state the driver is watching, the process spins without end. The last line on the console then gives no clue which stage stalled. That is the worst way for a scene driver to fail, because its whole job is to show where the game stops doing what it should.

The car lookup has a related weakness. It steps exactly one frame and then calls `GameObject.Find("Car1(Clone)")`. If `CarSpawn` has not produced the clone by then, `player` is null. The next line fails on `player.GetComponent`, and the resulting error says nothing about spawning. This is not a separate null guard. It is the same kind of wait, on the spawn, with its limit fixed at one frame.

I want one way of waiting that every one of these places uses. It should step a frame, then check the awaited state, and it should stop after a fixed budget. When the budget runs out it should throw a `TimeoutException` whose message names what was awaited. It should also report how many frames were stepped, the current `Engine.time` and the active scene's name. I call it `StepUntil` and it takes a `Func<bool>` and a description. Checking after each step matches the `do … while` loops exactly. A wait that is satisfied after n frames still takes n frames. So `Engine.time` at each printed line, and everything the game scripts see, stays as it is.

The budget is a frame count derived from a new `Patience` constant of 120 seconds. With `Frame` at 0.05 that gives `Math.Ceiling(120 / 0.05)`, which is 2400 frames. I count frames instead of comparing `Engine.time` against a start value on purpose. Nothing I rely on here tells me whether `Engine.time` follows a scaled clock. The countdown or the finish may well change time scale, and a deadline based on a clock that can stop would itself hang. Counting `Engine.Step` calls is bounded no matter what the game does to time. Two minutes of game time is far more than any of these waits should need: a logo delay, a three-two-one countdown and a finish sequence. So the limit never cuts off a healthy run, yet a stall still ends promptly.

For the finish panel I keep the original check-first order. I guard the call with `if (!finishPanel.activeSelf)`, so if the trigger activates the panel in the same call, no extra frame is stepped, as today. The other loops were all `do … while`, so they map straight onto the helper.

For the spawn, the driver now steps until `GameObject.Find("Car1(Clone)")` returns something, then looks the car up once more to keep it. If the clone exists after the first frame, as a working `CarSpawn` probably ensures, this is still one step, as before, though with one find more. Only the failing case changes. Instead of a null-reference error a few lines later, the run waits up to the budget and then names the spawn as the thing that never happened.

To report the failure I split the body of `Main` into a private `Run`. `Main` keeps its signature and calls `Run` inside a try that catches only `TimeoutException`. It prints "Stopped: " followed by the message and sets `Environment.ExitCode` to 1. I considered changing `Main` to return `int`. But setting the exit code keeps the entry point as it is and still lets a script running the example tell a stall from success. I catch nothing broader on purpose. Any other exception is a real fault in the game or the stand-in, and its own stack trace is more useful than a wrapped message.

I also considered printing the failure from inside the helper and returning false, with each call site then deciding what to do. That would repeat an early-return check at every wait in `Run`. It would also risk a later wait running on after an earlier one has already failed, for example pressing the finish trigger on a car that was never released. Throwing stops the run at the first stall, and the later stages depend on the earlier ones, so stopping there is right.

As an example, take a normal run. The enter button appears after some number of frames and the line "Enter button shown at …" prints the same time as before. The countdown hold, the GO release, the reward and the saved money lines come out identical, and the exit code stays 0. Now suppose `CountDown` never re-enables the player's controller. Today the second race loop steps forever after "Held at … s: Car1(Clone)". With the limit, it stops after 2400 more frames. It prints "Stopped: gave up waiting for GO to release Car1(Clone) after 2400 frames, at" followed by the clock, then " s in scene" and the scene's name, and the process exits with 1. The clock will probably read about 120 seconds past the hold time if `Engine.time` is unscaled.

Second example: the enter button never shows. Today nothing at all is printed and the program never ends. With the limit it prints "Stopped: gave up waiting for the enter button to show after 2400 frames, at …" followed by the clock and "in scene LogoScene", since `Engine.Reset` started the logo scene and nothing loaded another.

The file's opening comment says the program does the engine's part and computes nothing itself. That stays true. I extend it with a sentence saying every wait on the game is bounded and that a stall ends the run with a failure code. Otherwise the comment would imply the driver can still hang. The helper gets its own short comment giving its order of step then check and its limit.

A test should pin down two things. First, a healthy run produces byte-for-byte the same console output as now, with exit code 0. Second, for each wait, a game that never reaches the state makes the run end within 2400 frames of that wait's start, with a message naming that wait and exit code 1. The spawn wait deserves its own case, because its failure mode changes from an unrelated null error to a named stall.

@@ -2,6 +2,8 @@
  * The start. The engine is what calls the game's scripts, so this program does the engine's part
  * on the engine stand-in: it builds each scene from the game's classes as the scene files would,
  * steps frames and presses buttons, and prints what the game shows. It computes nothing itself.
+ * Every wait on the game is bounded: if the game never reaches the awaited state, the run stops,
+ * says what it was waiting for, and ends with a failure exit code instead of stepping forever.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,23 @@
 public static class Program
 {
     const float Frame = 0.05f;
+    const float Patience = 120f;
 
     public static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (TimeoutException e)
+        {
+            Console.WriteLine("Stopped: " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Drives the scenes in order, printing what the game shows at each point.
+    static void Run()
     {
         Engine.buildScenes = new[] { "LogoScene", "MainMenuScene", "CARRER" };
         Engine.Reset("LogoScene", 0);
@@ -23,7 +40,7 @@
         GameObject loading = new GameObject("LoadingPage");
         loading.SetActive(false);
         LogoSceneButtonScript logo = Wake<LogoSceneButtonScript>(s => { s.enterbutton = enter; s.LoadingPage = loading; });
-        do Engine.Step(Frame); while (!enter.activeSelf);
+        StepUntil(() => enter.activeSelf, "the enter button to show");
         Console.WriteLine("Enter button shown at " + Engine.time.ToString("0.00") + " s");
         logo.ButtonEnterShow();
         Engine.Step(Frame);
@@ -99,19 +116,34 @@
             s.FinishGameEnd = new GameObject("FinishGameEnd");
         }, "FinishTrigger");
 
-        Engine.Step(Frame);
+        StepUntil(() => GameObject.Find("Car1(Clone)") != null, "the chosen car to spawn");
         GameObject player = GameObject.Find("Car1(Clone)");
         RCC_CarControllerV3 controller = player.GetComponent<RCC_CarControllerV3>();
-        do Engine.Step(Frame); while (controller.enabled);
+        StepUntil(() => !controller.enabled, "the countdown to hold " + player.name);
         Console.WriteLine("Held at " + Engine.time.ToString("0.00") + " s: " + player.name);
-        do Engine.Step(Frame); while (!controller.enabled);
+        StepUntil(() => controller.enabled, "GO to release " + player.name);
         Console.WriteLine("GO at " + Engine.time.ToString("0.00") + " s: " + player.name + " released");
         finish.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        while (!finishPanel.activeSelf)
-            Engine.Step(Frame);
+        if (!finishPanel.activeSelf)
+            StepUntil(() => finishPanel.activeSelf, "the win panel after crossing the finish");
         Console.WriteLine("Reward: " + reward.text);
         Console.WriteLine("PlayerMoneySave: " + PlayerPrefs.GetInt("PlayerMoneySave"));
         Console.WriteLine("stageFormat1: " + PlayerPrefs.GetInt("stageFormat1"));
+    }
+
+    // Steps frames until the game reaches the awaited state, checking after each frame. A state
+    // the game never reaches stops the run after Patience seconds' worth of frames.
+    static void StepUntil(Func<bool> reached, string what)
+    {
+        int frames = (int)Math.Ceiling(Patience / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Frame);
+            if (reached())
+                return;
+        }
+        throw new TimeoutException("gave up waiting for " + what + " after " + frames + " frames, at "
+            + Engine.time.ToString("0.00") + " s in scene " + SceneManager.GetActiveScene().name);
     }
 
     // Adds a script to a new object and wakes it once its fields are set, as a scene load does.
